The PRJob history lists show one row per slot, but the tests for S16F11 and S16F15 read only the last row's SLOTID. A list that loses, repeats or reorders the rows above it would still pass, and no case sends carriers with unequal slot counts or an S16F15 with more than one PRJob.

Let these tests read one column over several of the newest rows, and check every slot row in display order, including uneven carriers, several PRJobs in one message, and the boundary between consecutive histories. Existing single-cell checks must keep working unchanged.

The comment above the PRJob checks says what the list should do: S16F11 and S16F15 take one row per slot. The job sent there has two carriers with slots 1 and 2 each, so one message should produce four rows. The only thing asserted about those rows is that the last one has SLOTID "2".

That is a weak statement about a list whose whole point is its row layout. The limit comes from cell, which opens the form, waits for the grid and returns a single value taken from the row at Rows.Count - 1. Nothing in that signature lets a test ask about the row above.

Take the existing body as the first example. The proper column is 1, 2, 1, 2. If the display dropped the first carrier and showed only 1, 2, cell would still give "2". If it showed 2, 2, 2, 2, or just one row with the last slot, the answer would again be "2". Today all of these pass, because only the last row's slot number is read.

What I need is a read of the last n rows of one column, in display order. I put that in a helper called cells and let cell become its n = 1 case. The form handling then stays in one place, and both read the grid under the same rules.

I prefer this to giving cell a row offset. With an offset, four rows would take four calls, each opening and closing its own form, and a failure would show one odd value. An array comparison shows the whole sequence at once, which is what a person needs to see when rows are missing or swapped. Returning the entire column is the other option, but then each check has to cut off whatever older histories hold, and the test would have to know how many rows those take.

The signature and result of cell have to stay, since other test classes call it too, for instance for RPNAME in list 213, SVNAME in list 209 and UNITS in list 410. They pass the fixture, the list index and a heading, and they get the last row's string. With n = 1 the start row is Rows.Count - 1, exactly the row read now. A heading that matches no column still gives null, because the result array starts out filled with nulls and is only written on a match.

The wait needs care. At present it ends once the grid has at least as many rows as there are histories. With a single history in the list that is satisfied by one row, yet I am about to read four. So the condition also requires n rows. That keeps the start row from going negative, and a list that is too short fails at the wait instead of throwing an index error inside the UI callback.

I considered a stricter bound, the history count minus one plus n, on the grounds that older histories fill at least a row each. It is wrong as soon as the n rows cover two histories. With two histories of four rows and one row, the grid holds five, while that formula would ask for six and the wait would never succeed. Requiring both n and the history count, separately, is true in every case I want to read.

One thing I can only infer is that the form fills its grid in one go on the UI thread. The present wait already leans on that, because a history spanning several rows can satisfy it early. Asking for n rows narrows that gap but does not close it when many older histories exist, so if the filling turns out to be gradual the wait has to be looked at again.

For the existing job the expected array is simply "1", "2", "1", "2", for both list 246 and list 247. The former check on the last row is contained in it, so nothing is loosened. The message bodies stay the same in content. I only move their construction into small builders, because the new cases would otherwise repeat the long S16F11 and S16F15 layouts with their method code, recipe and start flag several times over.

That job's symmetry still hides some mistakes, such as swapping the two carriers. So the second example is uneven: PJ10 has CAR1 with slots 4, 5, 6 and CAR2 with slot 1. Read with cell, it would give just "1". Read over four rows it should give "4", "5", "6", "1". If the carriers were swapped, or if the list assumed the same slot count for each carrier, the array would differ.

A tail read has its own blind spot: extra rows sitting above the tail go unseen. I cover this by sending a second job straight afterwards, PJ11 with the single slot 25, and reading five rows. The result should be "4", "5", "6", "1", "25". If PJ11 took two rows, or a blank row appeared between the histories, the four values of PJ10 would shift out of place. This assumes that no other test adds to list 246 in between, which is probably so, as the present checks of the newest row depend on the same thing.

S16F15 adds another level, since it carries a list of jobs, and the only non-empty one sent there now holds a single PRJob. I send PJ12 with slots 1 and 2 together with PJ13, whose two carriers hold slot 3 and slots 4 and 5. The recorded row should start with "2" and "PJ12", following the pattern of the existing "1", "PJ7", and the SLOTID column should run "1" to "5". Giving every slot a distinct number makes a lost job or carrier obvious from the failure itself. A following message with slot 7 alone then checks the boundary in list 247 in the same way.

I limit the multi-row checks to SLOTID. The comment in the tests states its one-row-per-slot rule, whereas I would be guessing whether job-level columns repeat their value on each row or leave it blank below the first. The comment at the top also has to change, since it says that only the last row is read, and the remark on the wait should mention the requested rows.

@@ -1,9 +1,9 @@
 /*
  * Checks that stream 3, 14, 15 and 16 messages, both primaries and replies, add rows to their own
  * history lists with the decoded fields. Each message goes through MessageTests, which waits for
- * the new row; rest then drops the time. Where one history spans several rows, cell opens a fresh
- * history form and reads one column of the last row. The last test sends bodies the decoders
- * reject and compares history counts taken before and after.
+ * the new row; rest then drops the time. Where one history spans several rows, cells opens a fresh
+ * history form and reads one column of the last rows; cell reads it of the last row only. The last
+ * test sends bodies the decoders reject and compares history counts taken before and after.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,21 +35,34 @@
 			return MessageTests.rest(m.send(s, f, body, hx));
 		}
 
-		// hx の一覧を古い順で開き, 最後の行 (最新の履歴) の見出し col の値 (1 履歴が何行にもなる一覧がある)
+		// hx の一覧の最後の行 (最新の履歴) の見出し col の値
 		internal static string cell(ProgramFixture p, int hx, string col)
+		{
+			return cells(p, hx, col, 1)[0];
+		}
+
+		// hx の一覧を古い順で開き, 最後の n 行の見出し col の値を表示の順に返す (1 履歴が何行にもなる一覧がある)
+		private static string[] cells(ProgramFixture p, int hx, string col, int n)
 		{
 			class_hist h = new class_hist();
 			formSecsMsg f = null;
 			DataGridView dgv = null;
-			string v = null;
+			string[] v = new string[n];
 			// The direction is set to oldest first before the form opens, so the last grid row
 			// belongs to the newest history.
 			p.on_ui(() => { h.set_direction(0); f = new formSecsMsg(); f.fm = p.form; f.hist_index = hx; f.Show(); dgv = (DataGridView)f.Controls.Find("dgv", true)[0]; });
 			// Waits until the grid has at least as many rows as there are histories, because one
-			// history may fill several rows.
-			Assert.True(ProgramFixture.wait(() => { int r = 0; p.on_ui(() => r = dgv.Rows.Count); return r >= h.get_hist_count(hx); }));
-			// Header text is trimmed before comparing; v stays null if no column matches.
-			p.on_ui(() => { foreach (DataGridViewColumn c in dgv.Columns) if (c.HeaderText.Trim() == col) v = (string)dgv.Rows[dgv.Rows.Count - 1].Cells[c.Index].Value; f.Close(); });
+			// history may fill several rows, and also has the n rows to be read.
+			Assert.True(ProgramFixture.wait(() => { int r = 0; p.on_ui(() => r = dgv.Rows.Count); return r >= n && r >= h.get_hist_count(hx); }));
+			// Header text is trimmed before comparing; the values stay null if no column matches.
+			p.on_ui(() =>
+			{
+				int top = dgv.Rows.Count - n;
+				foreach (DataGridViewColumn c in dgv.Columns)
+					if (c.HeaderText.Trim() == col)
+						for (int i = 0; i < n; i++) v[i] = (string)dgv.Rows[top + i].Cells[c.Index].Value;
+				f.Close();
+			});
 			return v;
 		}
 
@@ -58,6 +71,16 @@
 		/// The decoders show 0 as "false" and 1 as "true", as the assertions below expect.
 		/// </summary>
 		private static byte[] BOOL(byte v) { return item(9, new byte[] { v }, 0); }
+
+		// PRJob の本体: ｷｬﾘｱとそのｽﾛｯﾄだけを変える
+		private static byte[] car(string id, params byte[][] slots) { return L(A(id), L(slots)); }
+		private static byte[] rcp() { return L(U1(1), A("R1"), L()); }
+		/// <summary>
+		/// One PRJob as it stands in the job list of S16F15.
+		/// </summary>
+		private static byte[] job(string id, params byte[][] cars) { return L(A(id), U1(13), L(cars), rcp(), BOOL(1), L()); }
+		private static byte[] s16f11(string id, params byte[][] cars) { return L(U4(0), A(id), U1(13), L(cars), rcp(), BOOL(1), L()); }
+		private static byte[] s16f15(params byte[][] jobs) { return L(U4(0), L(jobs)); }
 
 		[Fact]
 		public void host_primaries_of_streams_3_14_16_land_in_their_lists()
@@ -82,20 +105,33 @@
 			Assert.Equal(new[] { "2", "PJ3", "PJ4" }, send(16, 17, L(A("PJ3"), A("PJ4")), 248));
 
 			// 2 ｷｬﾘｱ x 2 ｽﾛｯﾄの PRJob: S16F11, S16F15 の一覧はｽﾛｯﾄ毎に 1 行
-			byte[] cars = L(L(A("CAR1"), L(U1(1), U1(2))), L(A("CAR2"), L(U1(1), U1(2))));
-			byte[] rcp = L(U1(1), A("R1"), L());
-			// Two carriers with two slots each span several rows. The last row's SLOTID is 2, the
-			// last slot of the last carrier.
-			Assert.Equal("PJ6", send(16, 11, L(U4(0), A("PJ6"), U1(13), cars, rcp, BOOL(1), L()), 246)[0]);
-			Assert.Equal("2", cell(p, 246, "SLOTID"));
-			Assert.Equal(new[] { "1", "PJ7" }, send(16, 15, L(U4(0), L(L(A("PJ7"), U1(13), cars, rcp, BOOL(1), L()))), 247).Take(2));
-			Assert.Equal("2", cell(p, 247, "SLOTID"));
+			byte[][] cars = { car("CAR1", U1(1), U1(2)), car("CAR2", U1(1), U1(2)) };
+			// Two carriers with two slots each span four rows, the slots of the first carrier
+			// above those of the second.
+			string[] slots = { "1", "2", "1", "2" };
+			Assert.Equal("PJ6", send(16, 11, s16f11("PJ6", cars), 246)[0]);
+			Assert.Equal(slots, cells(p, 246, "SLOTID", 4));
+			Assert.Equal(new[] { "1", "PJ7" }, send(16, 15, s16f15(job("PJ7", cars)), 247).Take(2));
+			Assert.Equal(slots, cells(p, 247, "SLOTID", 4));
 			Assert.Equal(new[] { "0" }, send(16, 15, L(U4(0), L()), 247));		// PRJob のない S16F15 も 1 行
 			// The last row's number equals the history count, so the S16F15 without PRJobs got a
 			// number of its own.
 			Assert.Equal(new class_hist().get_hist_count(247).ToString(), cell(p, 247, "番号"));
 			Assert.Equal(new[] { "RCP2", "BODY2", "1", "ATTR1", "6" },		// 装置の S15F13
 				send(15, 13, L(U4(2), BOOL(0), L(A("RCP2"), L(pair("ATTR1", U4(6))), A("BODY2"))), 115));
+		}
+
+		[Fact]
+		public void s16f11_fills_one_row_per_slot_of_uneven_carriers()
+		{
+			// The carriers differ in slot count and the last one holds the lowest slot, so a
+			// lost or reordered row changes the values.
+			Assert.Equal("PJ10", send(16, 11, s16f11("PJ10", car("CAR1", U1(4), U1(5), U1(6)), car("CAR2", U1(1))), 246)[0]);
+			Assert.Equal(new[] { "4", "5", "6", "1" }, cells(p, 246, "SLOTID", 4));
+
+			// A job of one slot adds a single row right below the four of PJ10.
+			Assert.Equal("PJ11", send(16, 11, s16f11("PJ11", car("CAR3", U1(25))), 246)[0]);
+			Assert.Equal(new[] { "4", "5", "6", "1", "25" }, cells(p, 246, "SLOTID", 5));
 		}
 
 		[Fact]
@@ -118,6 +154,21 @@
 		}
 
 		[Fact]
+		public void s16f15_fills_the_rows_of_every_prjob_in_order()
+		{
+			// Every slot number is used once, so a missing job or carrier can be told from the
+			// values.
+			byte[] two = s16f15(job("PJ12", car("CAR1", U1(1), U1(2))),
+				job("PJ13", car("CAR2", U1(3)), car("CAR3", U1(4), U1(5))));
+			Assert.Equal(new[] { "2", "PJ12" }, send(16, 15, two, 247).Take(2));
+			Assert.Equal(new[] { "1", "2", "3", "4", "5" }, cells(p, 247, "SLOTID", 5));
+
+			// The next history starts right below the last slot of PJ13.
+			Assert.Equal(new[] { "1", "PJ14" }, send(16, 15, s16f15(job("PJ14", car("CAR1", U1(7)))), 247).Take(2));
+			Assert.Equal(new[] { "1", "2", "3", "4", "5", "7" }, cells(p, 247, "SLOTID", 6));
+		}
+
+		[Fact]
 		public void a_body_its_decoder_rejects_is_dropped_and_the_poll_goes_on()
 		{
 			// Counts are taken first because the shared program already holds rows from other
